The forged-letter test takes the first profile from the phone lookup and the first result from the upload, and checks neither. If the lookup returns someone else's profile, the letter is encrypted for the wrong key. The test then fails much later, waiting for Ann's list, instead of at the cause. Both steps should be checked exactly.

The test asks the server, on Mallory's behalf, for the profiles behind Ann's number. It takes `ProfiesDateStampled[0].Profile` and trusts a comment that says this is Ann's published profile. Nothing checks that the lookup returned exactly one entry or that the entry belongs to `annNumber`. That profile supplies both the `Recipient` of the envelope and the public key in `annProfile.Ids.PublicEncryptionKeyBase64` that the roll is encrypted with. If it were wrong, the forged letter would be sealed for someone else. The server would still accept it, and the first visible failure would be `ann.Until("Forged")` finding no row. That failure says nothing about the cause. The upload has the same gap: `WriteMessageToServer(...)[0].Success` checks only the first result and ignores any further ones.

I prefer to pin down the preconditions directly rather than loosen or reorder the later checks. `Assert.Single` on the lookup list fails when there are zero or several matches. It also hands back the one element, so the indexing goes away. An `Assert.Equal(annNumber, annProfile.MobilePhoneNumber)` then ties that element to Ann. `MobilePhoneNumber` is the same property the test already reads from Mallory's profile, so it should be present on the lookup result too. I also assert that the encryption key is not empty, because the roll is built from it with `Convert.FromBase64String`. For the upload, `Assert.True(Assert.Single(sent).Success)` keeps the existing success check and also requires exactly one result.

Some examples. Under the present lines, a lookup that returns two entries, with Ann's second, silently uses the first. The test then times out waiting for "Forged". Under the new lines, it fails at `Assert.Single` with a count of 2. A lookup that returns nothing throws an index error today. With the change it gives a single-element assertion failure. A lookup that returns one entry with Ann's number behaves exactly as before.

The comment about the first match becomes false and must say that the lookup must yield Ann's profile alone. The later checks on Ann's app, the red row and the two failed signatures, stay exactly as they are. Nothing is loosened.

@@ -43,9 +43,13 @@
             // current time.
             var code = new ProfileConfirmationCode { ConfirmationCode = new KeyValuePair<string, DateTime?>(F.Server.SmsCode(mallory.Profile.MobilePhoneNumber), DateTime.UtcNow) };
             Assert.True((await client.NewProfileCreate(code, mallory.SigningSk, mallory.CryptSk)).Success);
-            // The first match of the phone lookup is Ann's published profile, whose public
-            // encryption key is used below.
-            var annProfile = (await client.GetProfilesByPhone(new List<string> { annNumber }, mallory.SigningSk, mallory.CryptSk, CancellationToken.None)).ProfiesDateStampled[0].Profile;
+            // The phone lookup must yield Ann's published profile and nothing else, since its
+            // public encryption key is used below; a wrong profile would seal the letter for
+            // someone else and only show up as a missing row in Ann's list.
+            var lookup = await client.GetProfilesByPhone(new List<string> { annNumber }, mallory.SigningSk, mallory.CryptSk, CancellationToken.None);
+            var annProfile = Assert.Single(lookup.ProfiesDateStampled).Profile;
+            Assert.Equal(annNumber, annProfile.MobilePhoneNumber);
+            Assert.False(string.IsNullOrEmpty(annProfile.Ids.PublicEncryptionKeyBase64));
 
             var env = new CreateSimpleMessage(mallory.Profile, annProfile, null).CreateLetter("Forged", "As signed", mallory.SigningSk);
             // The letter is signed inside CreateLetter, so changing Body afterwards leaves a
@@ -62,8 +66,10 @@
                 DateEnvelopeSent = DateTime.UtcNow,
                 EnclosedEncryptedLetterRoll = env.EnclosedLetterRoll.GenerateEncryptedLetterRoll(Convert.FromBase64String(mallory.CryptSk), Convert.FromBase64String(annProfile.Ids.PublicEncryptionKeyBase64))
             };
-            // The server takes the forged letter; only Ann's app finds the mismatch.
-            Assert.True((await client.WriteMessageToServer(ste, mallory.SigningSk, mallory.CryptSk, CancellationToken.None))[0].Success);
+            // The server takes the forged letter, as its one and only result; only Ann's app
+            // finds the mismatch.
+            var sent = await client.WriteMessageToServer(ste, mallory.SigningSk, mallory.CryptSk, CancellationToken.None);
+            Assert.True(Assert.Single(sent).Success);
 
             ann.Do("refresh MessagesListView");
             Assert.Contains("Changed after signing | {Red}", ann.Until("Forged"));
